The vanilla-fault tests mostly check the happy path of each fix and leave the edges unpinned.

Missing cases:
- Cadaver plant kill: nothing shows that plants outside the radius survive.
- Truck muting: nothing shows that direct collect calls are muted, or that the counter stops once muting is off.
- Weed killer: nothing shows that a stale target is cleared exactly once, or that later stale targets are counted.
- Headless-body throttle: nothing covers the time inside or after the window.
- Join sync: nothing covers rounds with few items.

A fix could regress at any of these edges and the suite would stay green. Add cases that pin each edge down.

Each test in this class drives one vanilla-fault fix and then asserts on the captured Log. The checks are coarse, though. Each one shows that the fix fires in its main scenario, and all but the headless-body test show that turning the switch off brings the fault back. Almost none shows that the fix leaves alone what it should leave alone, or that its bookkeeping counts right. I want to sharpen the existing cases and add a few new ones, without loosening any current assertion.

I start with the cadaver growth. The Growth helper places plant i at x = i * 0.01. The only kill test uses a radius of 10 on 150 plants, so every plant is in range. The assertion that the list ends up empty would pass just as well if the fix simply cleared the whole list whenever it swallowed an exception. A new case with a radius that splits the row closes that gap. I pick 0.255 because it lies strictly between plant 25 at x = 0.25 and plant 26 at x = 0.26, so a comparison of either < or <= gives the same answer. Plants 0 to 25 are in range, which is 26 of them. The other 124 have to remain, and every survivor must have x above 0.255.

In the same case I run the kill a second time with the same radius and expect 124 again. I also kill around a point at x = 50 with radius 1, which is far from every plant, and expect the count to stay at 124. The debug-line check from the first test carries over too. I keep the plantTiles length out of these assertions, because the existing test never claims anything about it after a swallowed exception. The doc comment on Growth says every plant sits inside "any radius used here", which stops being true once this case exists. I reword it to state the spacing and say that a radius of 1.5 or more reaches all 150 plants.

The truck test brackets StartMagneting between two /opt calls and expects the muted count to grow by exactly one. After that it turns muting off and shows that a direct CollectItemsInTruck call logs again. Two things are unchecked.

First, nothing shows that a direct CollectItemsInTruck call is muted while the switch is on. I add such a call after the bracket, assert that "Collect items:" still never appears, and print /opt again. I only assert that the count is now greater than before + 1. I do not know how many Collect lines a single direct call emits, so an exact figure would guess at vanilla internals.

Second, nothing shows that the counter stops once muting is off. I record the count from the latest /opt before flipping the switch. After the unmuted call I print /opt again and require the same count. As an example, if before is 7, the bracket gives 8, the direct call pushes it to some value m above 8, and the count after the switch-off call must still read m.

The weed-killer test's name promises "throws once not every frame". Yet it only checks that a "(#1)" clear line exists, that killingWeed is reset to (-1, -1) and that no ArgumentOutOfRangeException appeared. A fix that cleared and logged on every frame of the 0.5 s run, re-detecting something each time, would still pass. I add an exact count: after the first Run(0.5f) there must be one line containing "cleared a stale weed-killer target".

The "(#1)" suffix suggests a running counter, so I also set a second stale target, (5, 0), and run another half second. That must produce a "(#2)" line, reset killingWeed to (-1, -1) again, and bring the total to exactly two clear lines. The no-exception check stays after both runs. The disabled part below counts lines that start with ArgumentOutOfRangeException and expects 3. That still holds, because the enabled runs produce none.

The headless-body test claims that a second headless body inside the 2 s throttle "is stopped when the window ends". It only looks at that body after the window has passed, so a fix that stopped it immediately would pass as well. I add a frame right after the second KillPlayer, look up that body, and assert that its emitter is still running at that point. The lookup of the body then moves up, and the same variable is checked again after Run(1.6f).

The timing comment says 0.5 s plus 1.6 s is 2.1 s after the first stop. With the extra frame, the elapsed time is 0.5 s, one frame and 1.6 s. That is at least 2.1 s, so the window is still passed. I reword the comment to say so, since the plain sum no longer describes the sequence.

The other side of the throttle has no test at all: a headless body that spawns after the window has closed. I add a separate fact for it. The first headless body dies, a frame passes, and StandInLoop.Run(2.5f) moves well past the 2 s window. Then the second headless body dies and one frame runs. Both emitters must be stopped at that point, and /opt must report "zeroAreaEmitters stopped=2". I use only allPlayerScripts indices 1 and 2, which the existing test already uses, so I assume no more players than it does. Because this fact starts its own round, the existing test's count of 2 is unaffected.

The join test spawns 600 items, so there are 603 with the three from Round(). It expects all 603 under the default cap, then 550 under a cap of 550 with "the farthest 53" line, then 500 with the fix off. It never asserts that the first join, which is under the cap, reports no unsent items. It also never asserts that the fix goes quiet when switched off. I add a check after the first join that no "still show $0 to joiners." line exists yet.

I also count the "[JoinScrapValues] join sync:" lines just before the join with the fix off, and require the same count after it. That join still expects 500 entries, so the vanilla limit check stays as it is.

Finally, the fix should be harmless when the map holds fewer than 500 items, and that case is untested. A new fact spawns 40 items. With the three from Round() that makes 43. The first join must sync all 43 and log no unsent line. After the fix is turned off, the next join must still sync 43, because vanilla's 500 limit is never reached. I deliberately avoid lowering JoinSyncMaxItems below 500 in this case. I do not know whether the setting clamps to a minimum, and a guess there would make the test about config validation rather than the join fix.

Order still matters as the class header says. In every sharpened test the new enabled-state checks come before the switch is flipped, and the new post-flip checks come after it. That keeps the "enabled checks before disabled ones" rule intact. The new facts either never flip a switch or flip it only once at the end. They probably rely on GameTest restoring config defaults between tests, as the existing tests already seem to.

Everything the new code calls is already used in the file: Round, Type, Logged, Log, TruckMuted, Growth, StandInLoop.Run and Frame, StandInGame.SpawnItem, Join and SteamIdBase, and the ModConfig entries. The only addition is xUnit's Assert.All, which comes from a library the file already imports. No new using directive is needed.

@@ -19,8 +19,9 @@
 public class VanillaFaultTests : GameTest
 {
     /// <summary>
-    /// Spaces the plants 0.01 apart on x, so every plant sits inside any radius used here;
-    /// plantTiles gets one index per position so the two lists stay the same length.
+    /// Spaces the plants 0.01 apart on x starting at the origin, so plant i sits at x = i * 0.01 and
+    /// a radius of 1.5 or more reaches all 150 plants used here; plantTiles gets one index per
+    /// position so the two lists stay the same length.
     /// </summary>
     private static CadaverGrowthAI Growth(int plants)
     {
@@ -55,6 +56,27 @@
         Assert.True(Logged("Got nearby cadaver plant"));
     }
 
+    [Fact]
+    public void CadaverPlantKillLeavesPlantsOutsideTheRadius()
+    {
+        Round();
+        CadaverGrowthAI growth = Growth(150);
+        // A radius of 0.255 falls between plant 25 (x = 0.25) and plant 26 (x = 0.26), so plants
+        // 0 to 25 are in range and the other 124 must stay.
+        growth.KillPlantsNear(Vector3.zero, 0.255f);
+        Assert.Equal(124, growth.plantPositions.Count);
+        Assert.All(growth.plantPositions, p => Assert.True(p.x > 0.255f));
+        Assert.False(Logged("cadaver plant") || Logged("moldPositions[") || Logged("planttype"));
+
+        // A second pass with the same radius finds nothing left in range and changes nothing.
+        growth.KillPlantsNear(Vector3.zero, 0.255f);
+        Assert.Equal(124, growth.plantPositions.Count);
+
+        // Killing around a point far from every plant leaves the list untouched.
+        growth.KillPlantsNear(new Vector3(50f, 0f, 0f), 1f);
+        Assert.Equal(124, growth.plantPositions.Count);
+    }
+
     /// <summary>
     /// Reads the count from the latest "truckLogStorms muted=" line that /opt prints; if no such
     /// line exists, the test fails.
@@ -76,11 +98,19 @@
         Assert.True(Logged("Another line"));
         Type("/opt");
         Assert.Equal(before + 1, TruckMuted());
+        // A direct collect call is muted too, and the count keeps growing.
+        car.CollectItemsInTruck();
+        Assert.False(Logged("Collect items:"));
+        Type("/opt");
+        int muted = TruckMuted();
+        Assert.True(muted > before + 1);
 
         ModConfig.MuteTruckCollectSpam.Value = false;
-        // With muting off, the collect line reaches the log again.
+        // With muting off, the collect line reaches the log again and is no longer counted.
         car.CollectItemsInTruck();
         Assert.True(Logged("Collect items: checking"));
+        Type("/opt");
+        Assert.Equal(muted, TruckMuted());
     }
 
     [Fact]
@@ -94,7 +124,17 @@
         bottle.killingWeed = (3, 0);
         StandInLoop.Run(0.5f);
         Assert.True(Logged("cleared a stale weed-killer target (#1)"));
+        // Half a second of frames clears the stale target once, not once per frame.
+        Assert.Equal(1, Log.Count(l => l.Contains("cleared a stale weed-killer target")));
         // After clearing, the target is reset to (-1, -1), so later frames stop indexing the list.
+        Assert.Equal((-1, -1), bottle.killingWeed);
+        Assert.False(Logged("ArgumentOutOfRangeException"));
+
+        // A later stale target is cleared the same way and bumps the count to #2.
+        bottle.killingWeed = (5, 0);
+        StandInLoop.Run(0.5f);
+        Assert.True(Logged("cleared a stale weed-killer target (#2)"));
+        Assert.Equal(2, Log.Count(l => l.Contains("cleared a stale weed-killer target")));
         Assert.Equal((-1, -1), bottle.killingWeed);
         Assert.False(Logged("ArgumentOutOfRangeException"));
 
@@ -123,12 +163,34 @@
         StandInLoop.Run(0.5f);
         PlayerControllerB second = round.allPlayerScripts[3];
         second.KillPlayer(Vector3.zero, deathAnimation: 1);
-        // 0.5 s plus 1.6 s is 2.1 s after the first stop, which is past the 2 s window.
+        StandInLoop.Frame();
+        DeadBodyInfo body = Object.FindObjectsByType<DeadBodyInfo>(FindObjectsSortMode.None).Single(b => b.playerScript == second);
+        // Still inside the window, so the new emitter keeps running for now.
+        Assert.True(body.bloodParticle.isEmitting);
+        // 0.5 s, one frame and 1.6 s add up to at least 2.1 s after the first stop, which is past
+        // the 2 s window.
         StandInLoop.Run(1.6f);
-        DeadBodyInfo body = Object.FindObjectsByType<DeadBodyInfo>(FindObjectsSortMode.None).Single(b => b.playerScript == second);
         Assert.False(body.bloodParticle.isEmitting);
         Type("/opt");
         // The count covers both headless bodies; the intact body is not included.
+        Assert.True(Logged("zeroAreaEmitters stopped=2"));
+    }
+
+    [Fact]
+    public void HeadlessBodyAfterTheThrottleWindowIsStoppedAtOnce()
+    {
+        StartOfRound round = Round();
+        PlayerControllerB first = round.allPlayerScripts[1], later = round.allPlayerScripts[2];
+        first.KillPlayer(Vector3.zero, deathAnimation: 1);
+        StandInLoop.Frame();
+        // 2.5 s after the first stop, the 2 s throttle window has closed.
+        StandInLoop.Run(2.5f);
+        later.KillPlayer(Vector3.zero, deathAnimation: 1);
+        StandInLoop.Frame();
+        DeadBodyInfo[] bodies = Object.FindObjectsByType<DeadBodyInfo>(FindObjectsSortMode.None);
+        Assert.False(bodies.Single(b => b.playerScript == first).bloodParticle.isEmitting);
+        Assert.False(bodies.Single(b => b.playerScript == later).bloodParticle.isEmitting);
+        Type("/opt");
         Assert.True(Logged("zeroAreaEmitters stopped=2"));
     }
 
@@ -142,6 +204,8 @@
         // 600 spawned items plus the three already on the map after Round() gives 603.
         Assert.Equal(603, round.syncedScrapValues.Length);
         Assert.True(Logged("[JoinScrapValues] join sync: 603 item(s) on the map, sending up to 4000 (vanilla stops at 500)."));
+        // Under the default cap every item is sent, so no item is reported as left at $0.
+        Assert.False(Logged("still show $0 to joiners."));
 
         ModConfig.JoinSyncMaxItems.Value = 550;
         StandInGame.Join(2, StandInGame.SteamIdBase + 2);
@@ -149,8 +213,27 @@
         // With a cap of 550, the 603 − 550 = 53 farthest items are left unsent.
         Assert.True(Logged("the farthest 53 from the map centre still show $0 to joiners."));
         ModConfig.FixJoinScrapValues.Value = false;
+        int syncLines = Log.Count(l => l.Contains("[JoinScrapValues] join sync:"));
         StandInGame.Join(3, StandInGame.SteamIdBase + 3);
-        // With the fix off, the sync stops at 500 entries.
+        // With the fix off, the sync stops at 500 entries and the fix logs nothing.
         Assert.Equal(500, round.syncedScrapValues.Length);
+        Assert.Equal(syncLines, Log.Count(l => l.Contains("[JoinScrapValues] join sync:")));
+    }
+
+    [Fact]
+    public void JoinerWithFewItemsOnTheMapGetsEveryValueEitherWay()
+    {
+        StartOfRound round = Round();
+        for (int i = 0; i < 40; i++)
+            StandInGame.SpawnItem<GrabbableObject>(round.allItemsList.itemsList[1], new Vector3(10f + i * 0.1f, 0f, 20f));
+        StandInGame.Join(1, StandInGame.SteamIdBase + 1);
+        // 40 spawned items plus the three already on the map gives 43, well under both limits.
+        Assert.Equal(43, round.syncedScrapValues.Length);
+        Assert.False(Logged("still show $0 to joiners."));
+
+        ModConfig.FixJoinScrapValues.Value = false;
+        StandInGame.Join(2, StandInGame.SteamIdBase + 2);
+        // The vanilla limit of 500 is never reached, so the fix makes no difference here.
+        Assert.Equal(43, round.syncedScrapValues.Length);
     }
 }
